The push token does not reliably reach the server for the session that asked for it. A registration answer that arrives after remote notifications are stopped still leads to a token request, and repeated starts can send the token more than once. A request that comes due while the client is disconnected is used up anyway. A failed registration is only logged, although the app version is already stored as registered. Stopping should be final, one token should go out once the client is connected, and failed registrations should be tried again, less often each time, while notifications remain started. Otherwise players silently miss pushes.

I start from what the token path promises. StartRemoteNotifications either registers the device or, if the stored id is good, starts the RegisterDeviceToken coroutine. After REQUEST_REMOTE_NOTIFICATION_TIMEOUT, which is 120 seconds, that coroutine sets PushTokenType to Request, and Update turns the state into a SetPushToken packet. StopRemoteNotifications stops the coroutine and sets the state to Unknown. Each step works on its own, but nothing records whether the session still wants a token when an asynchronous answer or a timer comes back.

The clearest hole is in RegistrationSucceeded. It stores the id and starts RegisterDeviceToken unconditionally. Say notifications start at second 0, stop at second 5, and the registration answer comes at second 8. The stop finds no coroutine to end, because none has begun. The answer then starts one, and at second 128 the state becomes Request, overwriting the Unknown that the stop set. Update would then send a token that nobody asked for any more.

Account calls both the start and the stop, so this sequence is probably as ordinary as a quick login and logout. I want a stop to be final until the next start. A boolean on the manager, m_PushTokenWanted, says exactly that: the start sets it, the stop clears it, and both registration callbacks consult it. In the example above, the answer at second 8 still stores the id, because the id belongs to the device and the next start can reuse it, but no wait begins.

I consider using PushTokenType itself as that marker, since the stop already sets it to Unknown. It does not work, because the start never changes the state. An account that has just started may well also be at Unknown, so the callback cannot tell a started session from a stopped one. Adding another value to that type would reach into code outside this class, which is more than the problem needs. A private field stays local and leaves the meaning of the existing states alone.

The second weakness is overlap. Every start with a stored id begins another RegisterDeviceToken, and so does every successful answer. With starts at second 0 and second 100, the present code sets Request at 120 and again at 220, and the same token goes out twice. I route both callers through StartTokenWait, which stops the named coroutine before starting it. The same two starts then give one request, at second 220. The cost is that a repeated start postpones the send, which I accept because the wait is there to delay it anyway.

Update has a different fault. It reacts to Request by switching to Exist and sending at once, without asking whether there is a connection. If the link is down from second 110 to second 130, the request due at 120 is marked Exist and handed to GameClient while it is offline. Whether the client queues such a packet still has to be checked, but I should not depend on it. If it does not queue, the token is lost and the state claims otherwise.

The remedy is to leave the state at Request until IsConnected holds. This class already has that check, and I take it to mean that the account is logged in and the client is connected. In the same example, Update leaves the request alone at second 120 and sends on the first frame after the link returns around 130. The switch to Exist still precedes the send, so a request is consumed once. ProcessNotifications(true) keeps running every frame, whether or not a token is waiting.

Holding the request creates one new case that I have to cover. If the connection drops while Request is pending and the login flow then starts notifications again, a fresh wait would lead to a second send 120 seconds later. So StartTokenWait returns early when the state is already Request. Nothing is lost by that, because the packet reads RegistrationId at the moment it is built, so a newer id that has arrived in the meantime is the one that goes out.

Failure handling is the remaining gap. RegistrationFailed only logs, so after one bad answer the session has no token until something starts notifications again. Worse, the start writes APP_VERSION right after calling Register, before any answer exists. With "1.4" stored and "1.5" running, the preferences say "1.5" even if registration fails. From then on the version comparison can no longer reveal that this version never registered, and only the cleared id can.

That cleared id is a weak signal, because the check is RegistrationId == null. Storing null in preferences may well read back as an empty string; how the preferences wrapper behaves has to be checked. If it does, the next start sees a non-null id and a matching version, takes the else branch, and requests a token with nothing in it. I treat an empty id as missing, and I store the version only on success, next to the id it belongs to. In the example "1.4" then stays stored after a failure, and the next start registers again.

For the retry I use a coroutine, RetryRegistration, since waits here are already named coroutines that a stop can end. Registering again immediately inside the failure callback would be simpler, but a device that can never register would then loop as fast as answers come back. A fixed interval is calmer yet still never eases off. I begin at 60 seconds and double after each attempt. If every answer is an immediate failure, attempts fall at about seconds 0, 60, 180 and 420. A new start puts the delay back to 60.

Answers can also cross, because a stop and a quick start may leave two registrations in flight. If one succeeds and the other fails, the order must not matter. A success stops any scheduled retry, and a failure schedules nothing when an id is already stored, which is a safe reading because the id is cleared before the start registers. A failure after a stop is still logged with the same text but schedules nothing, and the stop itself ends a retry that is already waiting.

Callers have nothing to adapt. The start and stop keep their static signatures, the preference keys and their contents keep their form, and a missing GCM_SENDER_ID still means that the start does nothing beyond its log line. What a caller can notice is timing: a token may go out later than 120 seconds after the start when the link is down or the start is repeated, and registration may be attempted again without a new start. The class comment describes the old flow, so it has to mention the connection condition and the retry.

Tests should drive the sequences, not single methods. A success after a stop must leave the state at Unknown past the wait, while the id and version are stored. Two starts within the wait must yield one packet. A request coming due offline must stay Request and produce one packet after reconnection, even with another start in between. A failure must leave the old version stored and lead to another Register after 60 seconds, then 120, and a stop during either delay must prevent it. Finally, an empty stored id with a matching version must register instead of requesting a token.

@@ -2,8 +2,10 @@
  * Registers the device for push messages through Google Cloud Messaging and routes incoming
  * notification payloads to game actions. The registration id is kept in player prefs; once
  * registration succeeds, or a stored id is still valid, a coroutine waits 120 seconds and then
- * sets the account's push token state to Request, which the next Update turns into a SetPushToken
- * packet. On Awake and on resume, scheduled local notifications are cancelled and pending remote
+ * sets the account's push token state to Request, which Update turns into a SetPushToken packet
+ * once the client is connected. A failed registration is tried again after a growing delay, and
+ * StopRemoteNotifications ends both waits.
+ * On Awake and on resume, scheduled local notifications are cancelled and pending remote
  * payloads are queued as offline events. Each Update drains new payloads, then replays the offline
  * and deferred queues. A payload is handled only while the account is logged in and the client is
  * connected: a "url" key opens a link, and "desk_id" plus "server_id" open a table.
@@ -39,6 +41,13 @@
 
 	private static RemoteNotificationManager		instance;
 	private static float							REQUEST_REMOTE_NOTIFICATION_TIMEOUT = 120f;
+	private static float							REGISTRATION_RETRY_TIMEOUT = 60f;
+
+	// True from StartRemoteNotifications until StopRemoteNotifications. A registration answer may
+	// arrive after the stop and must not start a new wait then.
+	private bool									m_PushTokenWanted;
+	// Seconds to wait before the next registration attempt; doubled after each retry.
+	private float									m_RegistrationRetryDelay = REGISTRATION_RETRY_TIMEOUT;
 	
 	static RemoteNotificationManager()
 	{
@@ -78,9 +87,10 @@
 
 	void Update()
 	{
-		// The Request state is set by RegisterDeviceToken; switching to Exist first means the
-		// token is sent only once per request.
-		if(Account.instance.PushTokenType == PushTokenType.Request)
+		// The Request state is set by RegisterDeviceToken and is kept until the client is
+		// connected, so a request that comes due offline is not lost. Switching to Exist first
+		// means the token is sent only once per request.
+		if(Account.instance.PushTokenType == PushTokenType.Request && IsConnected())
 		{
 			Account.instance.PushTokenType = PushTokenType.Exist;
 			SetPushToken packet = new SetPushToken(RegistrationId, AppConfig.REMOTE_TYPE_ID, null, Print.LogError);
@@ -104,21 +114,27 @@
 
 		if (AppConfig.GCM_SENDER_ID != null)
 		{		
+			instance.m_PushTokenWanted = true;
+			instance.m_RegistrationRetryDelay = REGISTRATION_RETRY_TIMEOUT;
+			instance.StopCoroutine("RetryRegistration");
+
 			// Registers again when no id is stored or when the stored app version differs from the
 			// current one (a missing version reads as "0"); otherwise the stored id is reused and
-			// only the delayed token request is started.
-			if(RegistrationId == null || AppConfig.VERSION != PlayerPrefsController.GetString(APP_VERSION, "0"))
+			// only the delayed token request is started. The version is stored by
+			// RegistrationSucceeded, so a failed registration is never taken for a current one.
+			if(string.IsNullOrEmpty(RegistrationId) || AppConfig.VERSION != PlayerPrefsController.GetString(APP_VERSION, "0"))
 			{
 				RegistrationId = null;
 				GoogleCloudMessagingManager.Instance.Register(AppConfig.GCM_SENDER_ID);
-				PlayerPrefsController.SetString(APP_VERSION, AppConfig.VERSION);
-			}
-			else instance.StartCoroutine("RegisterDeviceToken");
+			}
+			else instance.StartTokenWait();
 		}
 	}
 
 	public static void StopRemoteNotifications()
 	{
+		instance.m_PushTokenWanted = false;
+		instance.StopCoroutine("RetryRegistration");
 		instance.StopCoroutine("RegisterDeviceToken");	
 		Account.instance.PushTokenType = PushTokenType.Unknown;
 	}
@@ -127,6 +143,25 @@
 	{
 		// Queued events are replayed on the next online pass of ProcessNotifications.
 		instance.m_Offline.Add(_Event);
+	}
+
+	void StartTokenWait()
+	{
+		// A request that still waits for the connection will send the current registration id, so
+		// a second one is not needed.
+		if(Account.instance.PushTokenType == PushTokenType.Request)
+			return;
+		// Stopping first keeps at most one wait running, however often notifications are started.
+		StopCoroutine("RegisterDeviceToken");
+		StartCoroutine("RegisterDeviceToken");
+	}
+
+	System.Collections.IEnumerator RetryRegistration()
+	{
+		yield return new WaitForSeconds(m_RegistrationRetryDelay);
+		
+		m_RegistrationRetryDelay *= 2f;
+		GoogleCloudMessagingManager.Instance.Register(AppConfig.GCM_SENDER_ID);
 	}
 
 	System.Collections.IEnumerator RegisterDeviceToken()
@@ -161,13 +196,23 @@
 	private void RegistrationSucceeded(string _RegistrationId)
 	{
 		RegistrationId = _RegistrationId;
+		PlayerPrefsController.SetString(APP_VERSION, AppConfig.VERSION);
 		Print.Log("GCM registered. Registration id: " + _RegistrationId);
-		instance.StartCoroutine("RegisterDeviceToken");
+		StopCoroutine("RetryRegistration");
+		// An answer that comes after StopRemoteNotifications only stores the id for the next start.
+		if(m_PushTokenWanted)
+			StartTokenWait();
 	}
 
 	private void RegistrationFailed(string _RegistrationFailed)
 	{
 		Print.LogError("GCM registraion failed: " + _RegistrationFailed);
+		// The id is cleared before registering, so a stored one means that another attempt has
+		// already succeeded.
+		if(!m_PushTokenWanted || !string.IsNullOrEmpty(RegistrationId))
+			return;
+		StopCoroutine("RetryRegistration");
+		StartCoroutine("RetryRegistration");
 	}
 
 	void ClearNotifications()
